Selection on DetailedButton only works properly when the user taps. Code that sets isSelected on a selectable button changes the value, but the checkbox and background keep showing the old state. There is also no way to hear that the selection changed, including when ToggleSelectable clears it, so a page has to infer this from clicks. Setting isSelected should keep a selectable button's appearance in step, and pages should be able to subscribe to a SelectionChanged event that fires once for each real change, whatever caused it. Existing callers, tap behaviour and the look of both modes must stay as they are.

The selection state lives in a public field, isSelected, that starts as false. Because it is a bare field, writing it has no consequences: the value changes and nothing else does. The visuals are handled in two other places, OnSelected and ToggleSelectable, and each sets the empty box, the filled box and the background colour by hand after assigning the field. Only those two paths keep what the user sees aligned with what the code believes.

Take a button after ToggleSelectable(true). The value is false, the empty box is visible, the filled box is hidden and the background is white. If a page now assigns isSelected = true, the field reads true while the empty box and the white background stay. The next tap runs OnSelected, which flips true to false and sets the empty box and white again, so the user taps an apparently unchecked button and sees nothing happen. A second tap is needed before the filled box appears.

The other half of the gap is notification. A page can subscribe to Clicked, but a click is not a selection change: it also arrives when the button is not selectable, and it does not arrive when ToggleSelectable resets the value. A page that keeps a count of chosen buttons would have to re-read every button after each mode switch. What is missing is an event tied to the value itself.

The natural place to fix both is the point where the value is written. I turn isSelected into a property with the same name and type over a private field called selected. Its setter returns early if the value is unchanged, otherwise stores it, refreshes the visuals when the button is selectable, and then raises SelectionChanged. Reads and assignments in other files keep compiling against a property; the one thing that would break is passing isSelected by ref or out, which is improbable for a flag like this but worth a quick search.

I considered a separate method for selecting from code and leaving the field alone. That would keep the trap open, since the field would still be writable and still silently wrong. A bindable property is the other obvious route in Xamarin.Forms, but XAML looks for a matching name with a Property suffix, and the lower-case isSelected would give either an odd identifier or two public spellings of the same state. The pages I know of build these buttons in code, attach Clicked handlers and call SetProperties, so a plain property and event suit them.

Writing isSelected while the button is not selectable needs a decision. Today the value is stored and the appearance is left alone, and I keep that: the setter stores the value and raises the event, but skips the visuals unless isSelectable is true. Refreshing regardless would hide both boxes and paint the background white on a button that nobody has put through ToggleSelectable yet, and its starting look probably comes from the markup. A non-selectable button should not be repainted as a side effect.

ToggleSelectable needs more care than assigning through the property. If it did that near its start, handlers would run while the progress image still belonged to the previous mode. So it remembers whether the button was selected, writes the private field directly, sets the progress image and the checkbox visuals, and raises SelectionChanged only at the end and only if a selection was really cleared. Toggling an unselected button therefore raises nothing. The two branches collapse, because the progress image is simply visible when value is false, and the rest follows from isSelectable and selected.

That remainder goes into one private method, UpdateSelectionVisuals. With isSelectable true and selected true it shows the filled box, hides the empty one and uses the #33F5A31F tint. With isSelectable true and selected false it shows the empty box on white. With isSelectable false it hides both boxes and uses white, which is exactly what the present else branch does. I leave ProgressImage out of it deliberately: OnSelected does not touch that image now, and isSelectable is still a public field that someone may set directly, so a tap should not start changing the image.

OnSelected then shrinks to flipping isSelected when the button is selectable. Running the earlier example through the new code, assigning true after ToggleSelectable(true) shows the filled box and the tint at once and raises the event once. Assigning true again does nothing. The next tap brings back the empty box and white with one more event, and a following ToggleSelectable(false) raises none because nothing was selected.

Ordering matters for pages that use both events. The constructor subscribes OnSelected before any outside code can subscribe, so on a tap the selection changes first, SelectionChanged fires inside that step, and a page's own Clicked handler runs afterwards and reads the new value. That is already the order for the value today, and I note it in the constructor because it is now something a page may lean on.

I pass EventArgs.Empty rather than the new value. A handler may legitimately undo a selection, for instance to enforce a maximum, and that raises the event again from inside the first call. If the arguments carried a value, a later subscriber would be told false and then a stale true. By reading isSelected from the sender, every subscriber sees the current state each time. The visuals are refreshed before the event is raised, so such a reversal also leaves the right box showing. The null arguments that OnButtonClicked sends never reach this event.

A test should pin down that assigning true on a selectable button raises SelectionChanged once and a repeated assignment raises nothing, that a tap through OnButtonClicked flips the value before a Clicked handler reads it, and that ToggleSelectable raises once from a selected state and not at all from an unselected one. It should also check that a handler called from ToggleSelectable already sees the new isSelectable and a false isSelected. The images are probably not reachable from outside the class, so their visibility may need a check on a device or a lookup by name.

@@ -2,7 +2,8 @@
  * A tappable content view that can act as a checkbox when made selectable, or show a progress
  * image otherwise. The constructor subscribes OnSelected through Clicked, so a tap recognizer is
  * attached from construction. Taps, and calls to OnButtonClicked, raise OnClicked, and OnSelected
- * flips the selection visuals.
+ * flips isSelected. Every change of isSelected, from a tap or from code, raises SelectionChanged
+ * and keeps the checkbox visuals of a selectable button in step.
  */
 using System;
 
@@ -15,7 +16,35 @@
 	public partial class DetailedButton : ContentView
 	{
 		public bool isSelectable;
-		public bool isSelected = false;
+
+		bool selected = false;
+		/// <summary>
+		/// Whether the button is selected. Setting it updates the checkbox visuals while the button
+		/// is selectable; otherwise only the value is stored.
+		/// </summary>
+		public bool isSelected
+		{
+			get { return selected; }
+			set
+			{
+				if (selected == value)
+				{
+					return;
+				}
+
+				selected = value;
+				if (isSelectable)
+				{
+					UpdateSelectionVisuals();
+				}
+				SelectionChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		// Raised once per actual change, after the visuals are updated. Handlers read the current
+		// state from isSelected.
+		public event EventHandler SelectionChanged;
+
 		public Label ButtonText
 		{
 			get { return buttonText; }
@@ -69,30 +98,26 @@
 		{
 			InitializeComponent();
 
+			// Subscribed first, so handlers added by pages already see the new isSelected on a tap.
 			Clicked += OnSelected;
 		}
 
 		/// <summary>
-		/// Both branches reset isSelected to false, so toggling always starts unselected.
+		/// Toggling always starts unselected; to preselect a button, set isSelected afterwards.
 		/// </summary>
 		public void ToggleSelectable(bool value)
 		{
+			bool wasSelected = selected;
+
 			isSelectable = value;
-			if (value)
+			selected = false;
+			ProgressImage.IsVisible = !value;
+			UpdateSelectionVisuals();
+
+			// Raised last, so handlers see the button fully switched to its new mode.
+			if (wasSelected)
 			{
-				isSelected = false;
-				ProgressImage.IsVisible = false;
-				CheckBoxEmptyImage.IsVisible = !isSelected;
-				CheckBoxFilledImage.IsVisible = isSelected;
-				DetailButtonBackground.BackgroundColor = isSelected ? Color.FromHex("#33F5A31F") : Color.White;
-			}
-			else
-			{
-				isSelected = false;
-				ProgressImage.IsVisible = true;
-				CheckBoxEmptyImage.IsVisible = false;
-				CheckBoxFilledImage.IsVisible = false;
-				DetailButtonBackground.BackgroundColor = Color.White;
+				SelectionChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -100,12 +125,9 @@
 		{
 			if (isSelectable)
 			{
-				// Example: false becomes true, showing the filled box and tinted background; the
-				// next tap returns to the empty box and white.
+				// Example: false becomes true, and the setter shows the filled box and tinted
+				// background; the next tap returns to the empty box and white.
 				isSelected = !isSelected;
-				CheckBoxEmptyImage.IsVisible = !isSelected;
-				CheckBoxFilledImage.IsVisible = isSelected;
-				DetailButtonBackground.BackgroundColor = isSelected ? Color.FromHex("#33F5A31F") : Color.White;
 			}
 				
 		}
@@ -114,5 +136,15 @@
 		{
 			ButtonText.Text = name;
 		}
+
+		// ProgressImage is left to ToggleSelectable, since it depends on the mode and not on the
+		// selection.
+		void UpdateSelectionVisuals()
+		{
+			bool showSelected = isSelectable && selected;
+			CheckBoxEmptyImage.IsVisible = isSelectable && !selected;
+			CheckBoxFilledImage.IsVisible = showSelected;
+			DetailButtonBackground.BackgroundColor = showSelected ? Color.FromHex("#33F5A31F") : Color.White;
+		}
 	}
 }
